The selected range of an area series can only be shown as a flat fill. Where the fill colour is translucent or close to the area's own, it is hard to see where the selection starts and ends, and there is no way to mark a selection without tinting the data under it. Let users give the selected range an outline around its whole boundary, with its own colour, width and dash style, settable from XAML like the existing selection colour. The outline should also work when no selection fill is set. Graphs that don't ask for an outline must look as they do today.

The selected range is drawn in AreaSeriesImplementation.Render, after base.Render has painted the area itself. The method builds a closed polygon from SelectedPoints and the reversed lower boundary, then hands it to DrawClippedPolygon with SelectedRangeColor as the fill, OxyColors.Undefined as the stroke and a thickness of 0. So the only thing a user can influence about the look of a selection is one colour, and the edge of the selection is never drawn.

That is a real limitation for an area series in particular. A selection colour has to be translucent if the area beneath is to stay readable, and a translucent fill over an already filled area gives a weak edge. An opaque colour gives a clear edge but hides the area, and probably also the line along it, because the fill goes on top of whatever base.Render produced. An outline separates the two concerns: the fill can be faint or absent while the boundary stays distinct.

The drawing call already has room for this. Its stroke and thickness arguments are deliberately neutralised today, and the same OxyPlot helper takes a line style after the thickness. I therefore don't need a second geometry or a separate annotation; the polygon that is filled is exactly the shape to be outlined. Three settings cover it: SelectedRangeStrokeColor, SelectedRangeStrokeThickness and SelectedRangeLineStyle, each a dependency property on the WPF series and a plain property on the implementation, copied across in SynchronizeProperties next to SelectedRangeColor.

The alternative I consider is reusing the series' own Color for the selection edge, perhaps behind a single boolean. That is less to configure, but Color is already the line colour of the area, so the selection edge would coincide with the area's line along the top and not stand out, which defeats the purpose. Separate settings also match how the selection fill already has a colour of its own instead of borrowing Fill.

Defaults matter more than anything else here. SelectedRangeStrokeColor defaults to default(Color), just as SelectedRangeColor does, and that has zero alpha, so nothing is outlined until somebody picks a colour. With that in place a thickness of 1 and a solid style are safe defaults: setting the colour alone is enough to get a visible outline, and the other two are refinements. All three use AppearanceChanged as their callback, because they alter how the series is painted and not its data, which is the same choice SelectedRangeColor makes.

The early return needs care. At present Render leaves when there are fewer than two selected points or when SelectedRangeColor is invisible. If I only touched the drawing call, a user who sets an outline and no fill would get nothing, because the method would have returned already. The second half of the condition has to become "no visible fill and no outline". The first half stays: with fewer than two points there is no range to enclose.

I put the question of whether an outline exists into one private property, HasSelectedRangeOutline, since both the early return and the drawing step ask it. It requires a visible colour, a thickness above zero and a style other than LineStyle.None. The None check is explicit because I don't want to rely on the drawing helper treating that style as "draw nothing"; it may well fall back to an undashed line. A zero or negative thickness likewise means no outline instead of being passed to the renderer.

Take a selection with SelectedPoints (0, 1) and (1, 3), an empty SelectedPoints2 and ConstantY2 of 0. The polygon in data coordinates is (0, 1), (1, 3), (1, 0), (0, 0). With a translucent blue SelectedRangeColor and no stroke colour, the present code makes one call with that blue, an undefined stroke and thickness 0. The new code makes the same call with the same arguments and then skips the outline, so the picture is unchanged. With a red SelectedRangeStrokeColor and thickness 2 added, the same fill is followed by a second call that strokes those four edges in red over it.

Now the same points with a fully transparent SelectedRangeColor and the red stroke. Today there is nowhere to state the stroke, and the transparent fill makes Render return before the polygon is even built. Under the new condition the fill is invisible but the outline is present, so the method carries on, skips the fill call and draws only the red edges. I keep fill and outline as two calls for this reason: each is guarded by its own condition, and the fill call keeps its existing arguments.

The outline is the whole closed polygon, including the vertical sides at the first and last selected point and the lower boundary. That is intended, since the sides are what show where the selection begins and ends. One consequence is that when the view is panned so the selection runs past the plot area, the helper probably closes the clipped polygon along the border and the stroke follows it there. I accept that: the outline then encloses precisely the part of the range that is filled on screen, and drawing the sides separately would need geometry this class doesn't otherwise have.

For callers nothing has to move. PhoenixGraphBase creates the series with the parameterless constructor and subscribes to its four point collections, none of which change. It also checks for styles whose TargetType is AreaSeries, so a style is probably the natural place to set the new values, and dependency properties make that possible. The summary on the implementation says the selected range is filled over the area, which is no longer the full story, so I reword it.

A test should render the implementation against a recording render context. It should pin down that default settings yield the fill with no stroke, that a stroke colour with the default thickness adds a stroked polygon after the fill, that an outline without a fill is still drawn, and that thickness 0, LineStyle.None or a single selected point each produce no outline. A small check that SynchronizeProperties carries all three values across would catch the easiest mistake.

@@ -22,6 +22,9 @@
 		public static readonly DependencyProperty ConstantY2Property = DependencyProperty.Register(nameof(ConstantY2), typeof(double), typeof(AreaSeries), new PropertyMetadata(double.NaN, DataChanged));
 		public static readonly DependencyProperty FillProperty = DependencyProperty.Register(nameof(Fill), typeof(Color), typeof(AreaSeries), new PropertyMetadata(ConverterExtensions.Automatic, AppearanceChanged));
 		public static readonly DependencyProperty SelectedRangeColorProperty = DependencyProperty.Register(nameof(SelectedRangeColor), typeof(Color), typeof(AreaSeries), new PropertyMetadata(default(Color), AppearanceChanged));
+		public static readonly DependencyProperty SelectedRangeStrokeColorProperty = DependencyProperty.Register(nameof(SelectedRangeStrokeColor), typeof(Color), typeof(AreaSeries), new PropertyMetadata(default(Color), AppearanceChanged));
+		public static readonly DependencyProperty SelectedRangeStrokeThicknessProperty = DependencyProperty.Register(nameof(SelectedRangeStrokeThickness), typeof(double), typeof(AreaSeries), new PropertyMetadata(1.0, AppearanceChanged));
+		public static readonly DependencyProperty SelectedRangeLineStyleProperty = DependencyProperty.Register(nameof(SelectedRangeLineStyle), typeof(OxyPlot.LineStyle), typeof(AreaSeries), new PropertyMetadata(OxyPlot.LineStyle.Solid, AppearanceChanged));
 		public static readonly DependencyProperty IsHighlightingEnabledProperty = DependencyProperty.Register(nameof(IsHighlightingEnabled), typeof(bool), typeof(AreaSeries), new PropertyMetadata(true));
 		public static readonly DependencyProperty IsHighlightedProperty = DependencyProperty.Register(nameof(IsHighlighted), typeof(bool), typeof(AreaSeries), new PropertyMetadata(false, OnIsHighlightedChanged));
 		public static readonly DependencyProperty IsDimmedProperty = DependencyProperty.Register(nameof(IsDimmed), typeof(bool), typeof(AreaSeries), new PropertyMetadata(false));
@@ -44,6 +47,22 @@
 		public Color Fill { get => (Color)GetValue(FillProperty); set => SetValue(FillProperty, value); }
 
 		public Color SelectedRangeColor { get => (Color)GetValue(SelectedRangeColorProperty); set => SetValue(SelectedRangeColorProperty, value); }
+
+		/// <summary>
+		/// Color of the outline around the selected range; transparent (the default) draws no outline.
+		/// The outline does not depend on SelectedRangeColor, so a range can be outlined without being filled.
+		/// </summary>
+		public Color SelectedRangeStrokeColor { get => (Color)GetValue(SelectedRangeStrokeColorProperty); set => SetValue(SelectedRangeStrokeColorProperty, value); }
+
+		/// <summary>
+		/// Thickness of the outline around the selected range; 0 or less draws no outline.
+		/// </summary>
+		public double SelectedRangeStrokeThickness { get => (double)GetValue(SelectedRangeStrokeThicknessProperty); set => SetValue(SelectedRangeStrokeThicknessProperty, value); }
+
+		/// <summary>
+		/// Line style of the outline around the selected range; None draws no outline.
+		/// </summary>
+		public OxyPlot.LineStyle SelectedRangeLineStyle { get => (OxyPlot.LineStyle)GetValue(SelectedRangeLineStyleProperty); set => SetValue(SelectedRangeLineStyleProperty, value); }
 
 		public bool IsHighlightingEnabled { get => (bool)GetValue(IsHighlightingEnabledProperty); set => SetValue(IsHighlightingEnabledProperty, value); }
 
@@ -75,6 +94,9 @@
 			area.SelectedPoints = ToDataPoints(SelectedPoints).ToList();
 			area.SelectedPoints2 = ToDataPoints(SelectedPoints2).ToList();
 			area.SelectedRangeColor = SelectedRangeColor.ToOxyColor();
+			area.SelectedRangeStrokeColor = SelectedRangeStrokeColor.ToOxyColor();
+			area.SelectedRangeStrokeThickness = SelectedRangeStrokeThickness;
+			area.SelectedRangeLineStyle = SelectedRangeLineStyle;
 		}
 
 		private static IEnumerable<DataPoint> ToDataPoints(IEnumerable<GraphPoint> points)
@@ -84,7 +106,8 @@
 	}
 
 	/// <summary>
-	/// OxyPlot area series of <see cref="AreaSeries"/>: the area, then its selected range filled over it.
+	/// OxyPlot area series of <see cref="AreaSeries"/>: the area, then its selected range over it, filled
+	/// and/or outlined depending on which of the two colors are visible.
 	/// </summary>
 	public class AreaSeriesImplementation : OxyPlot.Series.AreaSeries, IDataPointProvider
 	{
@@ -94,10 +117,30 @@
 
 		public OxyColor SelectedRangeColor { get; set; }
 
+		/// <summary>
+		/// Color of the outline around the selected range; an invisible color draws no outline.
+		/// </summary>
+		public OxyColor SelectedRangeStrokeColor { get; set; }
+
+		/// <summary>
+		/// Thickness of the outline around the selected range; 0 or less draws no outline.
+		/// </summary>
+		public double SelectedRangeStrokeThickness { get; set; } = 1.0;
+
+		/// <summary>
+		/// Line style of the outline around the selected range; None draws no outline.
+		/// </summary>
+		public OxyPlot.LineStyle SelectedRangeLineStyle { get; set; } = OxyPlot.LineStyle.Solid;
+
+		private bool HasSelectedRangeOutline =>
+			!SelectedRangeStrokeColor.IsInvisible()
+			&& SelectedRangeStrokeThickness > 0
+			&& SelectedRangeLineStyle != OxyPlot.LineStyle.None;
+
 		public override void Render(IRenderContext rc)
 		{
 			base.Render(rc);
-			if (SelectedPoints.Count < 2 || SelectedRangeColor.IsInvisible())
+			if (SelectedPoints.Count < 2 || (SelectedRangeColor.IsInvisible() && !HasSelectedRangeOutline))
 			{
 				return;
 			}
@@ -106,7 +149,16 @@
 				? SelectedPoints2
 				: SelectedPoints.Select(p => new DataPoint(p.X, ConstantY2));
 			var polygon = SelectedPoints.Concat(lower.Reverse()).Select(p => Transform(p)).ToList();
-			rc.DrawClippedPolygon(GetClippingRect(), polygon, 2, SelectedRangeColor, OxyColors.Undefined, 0);
+			var clippingRect = GetClippingRect();
+			if (!SelectedRangeColor.IsInvisible())
+			{
+				rc.DrawClippedPolygon(clippingRect, polygon, 2, SelectedRangeColor, OxyColors.Undefined, 0);
+			}
+
+			if (HasSelectedRangeOutline)
+			{
+				rc.DrawClippedPolygon(clippingRect, polygon, 2, OxyColors.Undefined, SelectedRangeStrokeColor, SelectedRangeStrokeThickness, SelectedRangeLineStyle);
+			}
 		}
 
 		public virtual DataPoint? GetDataPoint(ScreenPoint screenPoint)
